A TR unit can only say which model group it belongs to one yes/no question at a time. Each screen that reacts to the group keeps its own chain of checks, and a chain that omits a group gives no sign of it. There is also no single question, based on the stored codes, for "AE-C400 or EW-C50 unit", although the name-based side has one. Let a unit report its group as one value, with a distinct answer when no check recognises it, and offer that combined question on stored codes. Existing checks must keep their answers.

The attribute class for a TR unit recognises its model group in two ways, and the comment at its head says so. One way takes a model name. The other takes no argument and reads the stored KisyuCode and TypeCode. The second is what screens use once monitoring has filled in the codes, and it exists only as a row of separate boolean questions. Nothing gives the group itself.

The effect shows in the callers. One connection form walks through IsEC, IsEB50, IsAE200, IsEW50 and IsMCC50, another tests that a unit is none of EB50, AE200 and AE50, and the connection information class asks about AE50, EW50, MCC50, AEC400 and EWC50. Each keeps its own list of groups, and the lists differ. Some differences are probably intended, but a boolean chain cannot tell a group left out on purpose from one forgotten.

So the unit should give one answer. I add a nested enum, TrModelGroup, with one member for each parameterless group check and an Unknown member, and a read-only property, ModelGroup, that returns it. A caller can then switch on the value and handle Unknown explicitly, where today it falls out of the bottom of an if chain.

The second gap is smaller but sits in the same place. IsAE200 has to exclude the AE-C400 and EW-C50 units, because they share KisyuCode 4, and it does so by spelling out IsAEC400() || IsEWC50(). On the name side that pair already has a combined question: the library calls UnitAttributeTR.IsECB(model) to choose the next-generation kind. The stored codes have no equivalent, so I add a parameterless IsECB and let IsAE200 use it.

The overload is safe for existing callers. They pass a model string through the class name, and the new method takes no argument and needs an instance, so a call with one string still resolves as it does now. Sharing a name between the two forms also fits this class, which already pairs static UnitAttributeTR.IsAEC400(model) with an instance IsAEC400(). A different name for the same idea would only hide the relation.

The main design choice is where the classification lives. I could move the code comparisons into the property and turn every check into a comparison against its result. That would touch every check the screens depend on, for no gain in behaviour. Building the property on top of the checks leaves their conditions alone, and there is still only one place that knows what each group means. The few extra integer comparisons per read cost nothing worth caching.

Order inside the property deserves a thought, since it returns at the first match. The groups do not overlap: the only dangerous pair would be AE200 against the two units sharing its KisyuCode, and IsAE200 already answers false for those. The branch order therefore cannot change the result, and I say so in a comment so that nobody later treats the order as meaningful.

Take a unit with KisyuCode 4 and TypeCode 31. Today IsAE200() is false because the exclusion catches it, and a caller has to go on asking until it reaches the right check. With the new lines IsECB() is true, since 31 lies in 30–34, IsAE200() still returns false through that call, and ModelGroup is AEC400. With TypeCode 11 under the same KisyuCode, IsAE200() stays true, IsECB() is false and ModelGroup is AE200.

A freshly constructed unit holds 999 in both codes, which no code-based check accepts. ModelGroup therefore starts as Unknown, and I extend the constructor comment to mention it, because that comment explains why 999 was chosen. Once KisyuCode becomes 2, IsEC() turns true and the property reads EC with no further step, since nothing is stored alongside the codes and nothing can go stale.

One edge is inherited and I keep it. KisyuCode 4 with TypeCode still at 999 makes IsAE200() true, as its comment states, so ModelGroup says AE200 for that pair. If monitoring sets the two codes separately, a reader in between could briefly see AE200 for a unit that turns out to be AEC400. That is already so for IsAE200(), and having the property disagree with the check would be worse than sharing its answer.

Unknown also covers more than units not yet monitored. The G50, NEWGB50 and AG150 families are recognised by name only and have no parameterless check, so a unit of those families reports Unknown even after its codes are set. I do not want to invent a code meaning for them here, so I document the limit beside the property. Its summary and the enum's describe Unknown as "not set, or no check applies", which stays honest in both cases.

The enum is nested in the class because it only makes sense for TR units and because a type directly in the namespace could collide with something else there. It cannot be called ModelGroup, since a class may not hold a type and a property of the same name, hence the prefix. Unknown comes first so that a default value means undetermined. The numeric values are not meant to be stored or sent, and I note that on the enum to stop anyone relying on them.

A test should pin the mapping with pairs of codes: KisyuCode 2 gives EC, 4 with 11 gives AE200, 4 with 31 gives AEC400, 4 with 80 gives EWC50, 4 with 999 gives AE200, and a new instance gives Unknown. It should also assert that for each pair the check matching the reported group is true and every other group check is false, because that consistency is the point. For IsECB() the bounds 30, 34, 80 and 84 should be true and 29, 35, 79 and 85 false, all under KisyuCode 4.

I leave the callers as they are. Their chains keep compiling and get the same answers, and moving them to the new value is a separate decision for each screen, since some probably skip groups deliberately. What remains to be checked is whether anything enumerates the public properties of unit attributes, for display or export, because a new public property would appear there. I consider that unlikely. The header comment gains a sentence on ModelGroup, so its description of the code-based side stays complete.

@@ -4,7 +4,8 @@
  * G50SystemData, and match it exactly against fixed names. They return either a group answer or a
  * numeric type code, with 999 when nothing matches. The parameterless checks instead read the
  * stored KisyuCode and TypeCode, so their answers only mean something after monitoring has set
- * those codes. The numbers IndividualMonitorTR passes line up with these checks. Capacity,
+ * those codes. ModelGroup gathers the parameterless checks into one answer and depends on the
+ * codes in the same way. The numbers IndividualMonitorTR passes line up with these checks. Capacity,
  * operation status, read error count and error code are plain stored values with setters.
  */
 using System;
@@ -20,6 +21,34 @@
     /// </summary>
     public class UnitAttributeTR : UnitAttribute
     {
+
+        /// <summary>
+        /// 機種系統（機種コードによる判定結果）
+        /// </summary>
+        /// <remarks>
+        /// The numeric values carry no meaning of their own and are not meant to be stored or sent.
+        /// </remarks>
+        public enum TrModelGroup
+        {
+            /// <summary>未確定（コード未設定、または該当する判定なし）</summary>
+            Unknown,
+            /// <summary>EC系</summary>
+            EC,
+            /// <summary>EB50系</summary>
+            EB50,
+            /// <summary>AE200系（AE-C400系、EW-C50系を除く）</summary>
+            AE200,
+            /// <summary>AE50系</summary>
+            AE50,
+            /// <summary>EW50系</summary>
+            EW50,
+            /// <summary>MCC50系</summary>
+            MCC50,
+            /// <summary>AE-C400系</summary>
+            AEC400,
+            /// <summary>EW-C50系</summary>
+            EWC50
+        }
 
         /// <summary>能力</summary>
         private int _capacity = 999;
@@ -247,7 +276,8 @@
         {
             // Every numeric code starts at 999, the same value the GetAttribute methods return for
             // an unknown model. It is also a value none of the code-based checks accept, so
-            // IsEC(), for example, stays false until KisyuCode becomes 2.
+            // IsEC(), for example, stays false until KisyuCode becomes 2, and ModelGroup starts
+            // as Unknown.
             this._address = adr;
             this._attributeCode = 999;
             this._kisyuCode = 999;
@@ -871,6 +901,52 @@
         #region "機種コードによる機種判定"
 
         /// <summary>
+        /// 機種系統（未設定、または該当する判定がない場合は Unknown）
+        /// </summary>
+        public TrModelGroup ModelGroup
+        {
+            get
+            {
+                // Built on the checks below, which never overlap, so the order of the branches
+                // does not affect the result. The G50, NEWGB50 and AG150 families are recognised
+                // by name only and therefore give Unknown here.
+                if (this.IsEC())
+                {
+                    return TrModelGroup.EC;
+                }
+                else if (this.IsEB50())
+                {
+                    return TrModelGroup.EB50;
+                }
+                else if (this.IsAE200())
+                {
+                    return TrModelGroup.AE200;
+                }
+                else if (this.IsAE50())
+                {
+                    return TrModelGroup.AE50;
+                }
+                else if (this.IsEW50())
+                {
+                    return TrModelGroup.EW50;
+                }
+                else if (this.IsMCC50())
+                {
+                    return TrModelGroup.MCC50;
+                }
+                else if (this.IsAEC400())
+                {
+                    return TrModelGroup.AEC400;
+                }
+                else if (this.IsEWC50())
+                {
+                    return TrModelGroup.EWC50;
+                }
+                return TrModelGroup.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 機種判定 EC系
         /// </summary>
         /// <returns></returns>
@@ -910,7 +986,7 @@
             // KisyuCode 4 is shared with the units IsAEC400() and IsEWC50() recognise, so those
             // are excluded first. KisyuCode 4 with TypeCode 31 returns false here, while TypeCode
             // 11, or a TypeCode still at 999, returns true.
-            if (this.IsAEC400() || this.IsEWC50())
+            if (this.IsECB())
             {
                 return false;
             }
@@ -1016,6 +1092,17 @@
             return false;
         }
 
+        /// <summary>
+        /// 機種判定 AE-C400系またはEW-C50系
+        /// </summary>
+        /// <returns></returns>
+        public bool IsECB()
+        {
+            // Counterpart of IsECB(string) for the stored codes: KisyuCode 4 with a TypeCode in
+            // 30–34 or 80–84. IsAE200() relies on this check to exclude these units.
+            return (this.IsAEC400() || this.IsEWC50());
+        }
+
         #endregion
 
     }
